The list of ids in "DecryptedContentsDisabledFor" is only understood when commas or semicolons separate the Guids. If someone puts one id per line, separates ids with spaces, or pastes a list that still has its quotes or brackets, the affected ids are ignored without any sign, so the exclusion does not apply to them. Ids written in these common layouts should be recognised. Values that are read correctly today must give the same set, and text that is not an id should still be skipped without an error. The comments should describe the accepted layouts.

The value under "DecryptedContentsDisabledFor" is free text, and GetDecryptedContentsDisabledForSet turns it into a set of Guids. Today it cuts the text at commas and semicolons only, hands each part to Guid.TryParse, and adds whatever parses. A part that does not parse is dropped without error, which the summary on the method says openly.

Dropping junk is reasonable, but the unit being dropped is too coarse. Everything between two commas or semicolons counts as one candidate, so a part holding two valid ids and a line break is one bad candidate, and both ids are lost. The same happens to an id that carries a quote or a list bracket from wherever it was copied. Nothing tells the person who wrote the value, and the resulting set is simply shorter than intended.

Take the value 6f9619ff-8b86-d011-b42d-00cf4fc964ff, a line break, then 0e984725-c51c-4bf4-9960-e1c80e27aba0. The present lines find no comma or semicolon, so splitResult has one element, Guid.TryParse returns false for it, and the set is empty. With whitespace also ending an entry there are two candidates, both parse, and the set holds both ids. If the same two ids come as a bracketed list in double quotes with a comma between them, the present lines get one part starting with a bracket and a quote and another ending with a quote and a bracket, and neither parses. Once those characters are trimmed from the ends, both do.

I keep the existing SplitRemoveEmptyEntries call for commas and semicolons and split each part again on whitespace with string.Split and a null separator array. Passing a few more characters to the existing call would be shorter, but I would have to name each whitespace character, and text copied from a web page or a document can easily contain a non-breaking space. Guid.TryParse already ignores any surrounding whitespace, so splitting on the full whitespace class matches what it tolerates at the ends of a part today.

Another option is a regular expression that fishes Guid-shaped text out of the whole value. I prefer not to do that: it would need its own idea of what a Guid looks like, while Guid.TryParse already accepts the form with hyphens and the form of 32 plain digits. It could also pick an id out of the middle of a longer word. Leaving the decision to Guid.TryParse means a candidate still has to be an id in full once its wrapping is gone.

Trimming needs some care because braces and parentheses are also legal around a single Guid. An id in braces parses today, and after trimming it becomes the plain hyphenated form, which gives the same Guid, so nothing that is accepted now is lost. The trim is deliberately loose about pairs: an id with only an opening bracket has to be accepted, since that is exactly what the first element of a bracketed list looks like after the split. A lone bracket trims to an empty string, which Guid.TryParse rejects, so it is skipped like any other junk.

One consequence goes beyond layout. A part such as an id followed by an organisation name is dropped whole today; now the id counts and the words of the name are skipped. I think that is what the author of such a value means, but it also means that every id mentioned inside a remark counts as excluded, so the summary should say that surrounding words do not spoil an id. The header comment names only commas and semicolons as separators and has to change too.

Tests should pin down ids separated by line breaks, by spaces and by a mix of separators, a bracketed and quoted list, and an id followed by a note. Alongside those I want the comma and semicolon forms, a single id in braces, a repeated id giving one entry, and a value made only of junk giving an empty set, so that the layouts read today are held in place.

@@ -1,8 +1,9 @@
 /*
  * Builds the decrypted-content settings from an opportunities DTO. The on/off switch is read
  * through the boolean getter under "EnableDecryptedContents". The excluded ids come from the
- * separate key "DecryptedContentsDisabledFor", whose value holds Guids separated by commas or
- * semicolons.
+ * separate key "DecryptedContentsDisabledFor", whose value holds Guids separated by commas,
+ * semicolons or any whitespace, line breaks included. Quotes and brackets around an id or around
+ * the whole list are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,9 @@
         }
 
         /// <summary>
-        /// Parts that fail Guid.TryParse are dropped without error, and repeated ids collapse into
-        /// one entry of the set.
+        /// Entries that fail Guid.TryParse are dropped without error, and repeated ids collapse into
+        /// one entry of the set. Every word is an entry of its own, so a note written next to an id
+        /// is skipped and does not spoil the id.
         /// </summary>
         private HashSet<Guid> GetDecryptedContentsDisabledForSet(OpportunitiesDTO dto)
         {
@@ -56,8 +58,7 @@
                 return new HashSet<Guid>();
 
             var result = new HashSet<Guid>();
-            var splitResult = decryptedContentsDisabledFor.SplitRemoveEmptyEntries(',', ';');
-            foreach(var guidStr in splitResult)
+            foreach(var guidStr in SplitToIdCandidates(decryptedContentsDisabledFor))
             {
                 if(Guid.TryParse(guidStr, out var guid))
                     result.Add(guid);
@@ -66,6 +67,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Cuts the value into words and strips the list punctuation from both ends of each word.
+        /// A word made only of such punctuation comes out as an empty string.
+        /// </summary>
+        private static IEnumerable<string> SplitToIdCandidates(string value)
+        {
+            foreach(var part in value.SplitRemoveEmptyEntries(',', ';'))
+            {
+                // A null separator array makes Split cut at every whitespace character.
+                foreach(var word in part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                    yield return word.Trim(listPunctuation);
+            }
+        }
+
+        // Braces and parentheses may also belong to a single Guid, but it parses to the same value
+        // without them. They are not matched in pairs, because the first and the last id of a
+        // bracketed list carry only one bracket each.
+        private static readonly char[] listPunctuation = {'"', '\'', '[', ']', '(', ')', '{', '}'};
+
         private readonly IBooleanOpportunityGetter booleanOpportunityGetter;
     }
 }
